Pipes and rebar sleeves are usually specified by outer radius and wall thickness, but a swept disk solid only deals in an outer and an optional inner radius. Each caller has to work out the bore, the wall and the material cross-section by hand, and decide alone what an absent or impossible inner radius means. Callers should be able to create a hollow solid from radius and wall thickness, with impossible dimensions refused, and to ask any solid whether it is hollow, how thick its wall is and what its section area is, getting no value when the stored radii make no sense.

The class stores Radius and InnerRadius as plain Entry<double> fields, and their documentation is an inheritdoc tag that tells a reader nothing. Nothing next to them says that InnerRadius is the bore of a tube, or that its absence means a solid rod. Anyone who wants a wall thickness has to check the Data state of both entries, subtract, and then decide what to do if the result is zero or negative. That knowledge belongs to the entity, because it follows directly from the meaning of its two radii.

There are two directions to cover: reading the section of an existing solid, and creating a solid from the figures a pipe catalogue gives. For reading I want IsHollow, WallThickness and SectionArea. For creating I want SpawnByWallThickness, which works out the inner radius and hands over to Spawn. The stored fields stay as they are, since the wall is fully determined by the two radii and a sixth stored value could contradict them.

I make the three queries methods rather than properties, in line with ClassId(), which is already a parameterless method. WallThickness and SectionArea return a nullable double. A zero or a NaN for an unusable section would slip quietly into a quantity total, whereas a missing value makes the caller deal with it. Throwing from a query seems too harsh, because a model read from elsewhere may well contain bad radii and a caller walking over many solids should be able to skip those.

Take Radius 10 and InnerRadius 8. At present the object offers just those two entries and the caller does the arithmetic. With the queries in place, IsHollow gives true, WallThickness gives 2 and SectionArea gives pi times 2 times 18, about 113.1. If InnerRadius holds no value, IsHollow gives false, WallThickness gives null, since a rod has no wall, and SectionArea gives the full disk, about 314.2.

The awkward inputs are where hand-written arithmetic tends to go wrong. With Radius 10 and InnerRadius 12, a plain subtraction yields a wall of minus 2. Here WallThickness and SectionArea both return null, while IsHollow still says true because a positive bore is recorded. An inner radius of exactly 0 is treated as a rod: not hollow, no wall, full area. A negative inner radius is also not hollow, but its area is null, because that value is an error and should not pass for a solid disk. A Radius entry without a value gives null for both measures, and comparisons phrased as a negated condition send NaN the same way.

For the area I multiply the difference of the radii by their sum instead of subtracting two squares. The two forms are equal on paper, but for a thin wall on a large pipe the squares are nearly the same and their difference loses digits. The results are in whatever length unit the model uses, squared for the area. I do no unit conversion, and the documentation says so.

On the creating side I reject impossible input with ArgumentOutOfRangeException. These are plain doubles handed over by calling code, so a bad one is a programming mistake and no object should reach the database because of it. The radius must be positive and finite, and the wall must be positive and strictly smaller than the radius. I considered letting a wall equal to the radius mean a rod, but then WallThickness would not return what the caller passed in. Rods can go through Spawn with an absent inner radius, so the strict rule costs nothing.

With radius 10 and wall 2, SpawnByWallThickness passes value entries 10 and 8 to Spawn, together with the directrix and the start and end parameters exactly as received. With radius 10 and wall 10 it throws before touching the database. One subtlety is rounding: the inner radius is a floating-point difference, so for decimal inputs it may differ in the last digit from a bore typed in directly. If Spawn looks for an equal stored object, as its name and role suggest, such a pair would probably not be recognised as the same. I leave that alone, because adding a tolerance here would alter the caller's figures.

IfcSweptDiskSolidPolygonal derives from this class and so gains the three queries, which suit it because they depend only on the radii it inherits. It computes its own content hash with a fillet radius, and nothing here touches that. SpawnByWallThickness always yields a plain IfcSweptDiskSolid, even when called through the subclass name, and its return type says so. Existing signatures are unchanged, so current callers compile and behave as before.

Tests should pin the tube of 10 and 8, the rod without an inner radius, and the inner radii 0, minus 3, 10 and 12 against a radius of 10, plus a missing outer radius. For creation they should check that radius 10 with wall 2 stores an inner radius of 8 and reports a wall of 2, and that a wall of 0, a wall of 10, a radius of 0 and a NaN in either argument throw and leave the database without a new object.

@@ -5,7 +5,9 @@
  * content hash, or by parsing positional strings. ComputeContentHash serves both construction and
  * lookups, so a probe built with a null database carries the same hash as a stored object with
  * equal entries. Deep copies remap the directrix into a target database and test candidates with
- * DeepEquals, which also compares add-on lists.
+ * DeepEquals, which also compares add-on lists. The disk section can also be described by its wall
+ * thickness: SpawnByWallThickness derives the inner radius and calls Spawn, and IsHollow,
+ * WallThickness and SectionArea are computed from the two stored radii on each call.
  */
 using NotIfc;
 using System;
@@ -31,10 +33,12 @@
     /// <inheritdoc/>
     public readonly Entry<IfcId> Directrix;
 
-    /// <inheritdoc/>
+    /// <summary>Outer radius of the disk, in the length unit of the model.</summary>
     public readonly Entry<double> Radius;
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Radius of the bore, in the length unit of the model; without a value the disk is solid.
+    /// </summary>
     public readonly Entry<double> InnerRadius;
 
     /// <inheritdoc/>
@@ -48,6 +52,22 @@
     /// reports a different id, is never judged equal to this class.
     /// </summary>
     public override IfcClassId ClassId() => IfcClassId.IfcSweptDiskSolid;
+
+    /// <summary>
+    /// True when a positive inner radius is stored, whether or not it fits inside Radius.
+    /// </summary>
+    public bool IsHollow() => InnerRadius.Data == DataEntry.Value && InnerRadius.Value > 0;
+
+    /// <summary>
+    /// Radius minus InnerRadius, e.g. 2 for radii 10 and 8. Null for a solid disk, and when Radius
+    /// has no value or is not larger than InnerRadius.
+    /// </summary>
+    public double? WallThickness()
+    {
+      if (!IsHollow() || Radius.Data != DataEntry.Value) return null;
+      if (!(InnerRadius.Value < Radius.Value)) return null;
+      return Radius.Value - InnerRadius.Value;
+    }
 
     /// <summary>
     /// Hashes the entries and chains to the protected constructor, then registers the finished
@@ -90,6 +110,24 @@
       IfcSweptDiskSolid newItem = new IfcSweptDiskSolid(db, new IfcId(db.MaxIfcId() + 1), directrix_1, radius_2, innerRadius_3, startParam_4, endParam_5, contentHash);
       newItem.AddToDatabase();
       return newItem;
+    }
+
+    /// <summary>
+    /// Spawns a hollow solid from its outer radius and wall thickness, e.g. 10 and 2 give an inner
+    /// radius of 8. Throws when the radius is not positive and finite, or when the wall is not
+    /// positive and thinner than the radius; a solid disk is made with Spawn.
+    /// </summary>
+    public static IfcSweptDiskSolid SpawnByWallThickness(IfcDatabase db, Entry<IfcId> directrix_1, double radius, double wallThickness, Entry<double> startParam_4, Entry<double> endParam_5)
+    {
+      // The negated comparisons also reject NaN.
+      if (!(radius > 0) || double.IsInfinity(radius))
+        throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be positive and finite.");
+      if (!(wallThickness > 0 && wallThickness < radius))
+        throw new ArgumentOutOfRangeException(nameof(wallThickness), wallThickness, "The wall thickness must be positive and smaller than the radius.");
+
+      Entry<double> radius_2 = new Entry<double>(DataEntry.Value, radius);
+      Entry<double> innerRadius_3 = new Entry<double>(DataEntry.Value, radius - wallThickness);
+      return Spawn(db, directrix_1, radius_2, innerRadius_3, startParam_4, endParam_5);
     }
 
     /// <summary>
@@ -162,6 +200,20 @@
         // Only the directrix can point to another object, and only when it holds a value with a
         // non-null id.
         if (Directrix.Data == DataEntry.Value && !Directrix.Value.IsNull) yield return Directrix.Value;
+    }
+
+    /// <summary>
+    /// Area of the material in the disk section, in the squared length unit of the model. Null when
+    /// Radius has no positive value, or when InnerRadius is negative or not smaller than Radius.
+    /// </summary>
+    public double? SectionArea()
+    {
+      if (Radius.Data != DataEntry.Value || !(Radius.Value > 0)) return null;
+      double outer = Radius.Value;
+      double inner = InnerRadius.Data == DataEntry.Value ? InnerRadius.Value : 0;
+      if (!(inner >= 0 && inner < outer)) return null;
+      // The product keeps more digits than a difference of squares when the wall is thin.
+      return Math.PI * (outer - inner) * (outer + inner);
     }
 
     // Copy functions
